Let whoever sets up the DAO factory decide once where its formula books are read from. Today the answer depends on the method called: for schema 2 books, CreateFormulaBookDao always goes to SQL Server, while CreateWombatDao goes through the Garrovia engine unless each caller passes false. One factory can therefore read the same books by two routes, and code that is merely handed the factory cannot know which was meant. We want an optional setting covering both methods. Asking for SQL Server with books that are not schema 2 should be refused at construction. Without the setting, everything behaves as now.

The factory has two ways to produce a formula book DAO, and they disagree. CreateFormulaBookDao looks only at the schema: Version2 gives the SQL DAO, anything else gives the one from CreateFormulaBookGarroviaDao. CreateWombatDao looks first at its own useGarroviaDao argument, which defaults to true, and only falls back on CreateFormulaBookDao when that argument is false.

Take a factory built with EFormulaBookSchema.Version2. CreateFormulaBookDao() returns an SQLSchema2Dao. CreateWombatDao() on the same factory takes the true branch and builds its formula book DAO with CreateFormulaBookGarroviaDao. So the same books are read by two routes, and neither the constructor nor any property of the factory says which one the program wants.

It matters more because CreateWombatDao passes the factory itself into the WombatDao it builds. If that object asks the factory for a formula book DAO later, which I think is probable but have not checked, it gets the SQL one even though it was given the engine one at birth. The choice belongs with the factory's other settings, since the factory is what travels around.

The obvious small fix would be to change the default of useGarroviaDao, or to make it follow the schema. I reject that because it changes results for existing callers. The paint line tests call CreateWombatDao() with no argument on a Version2 factory, and the database sync tests pass false on another Version2 factory, so both routes are in use for schema 2 books and both have to keep working.

Another possibility is a bool parameter on CreateFormulaBookDao, matching the one on CreateWombatDao. That only spreads the problem: each caller would still have to know the right answer and repeat it, and code that holds the factory as an IDaoFactory could not pass the argument without widening that interface. A setting on the factory reaches such code with no interface change.

So I add an enum, EFormulaBookSource, with three values. Unspecified is first and is the default, and means the create method decides exactly as it does today. Engine sends every formula book through the DAO from CreateFormulaBookGarroviaDao. SqlServer sends them to the SQL DAO. A nullable bool could carry the same three states, but a bare true or false at the end of a long constructor call tells the reader nothing.

The constructor takes the source as a last optional parameter, after selectedBarCodes, so the existing calls that stop at the cancelable still compile and get Unspecified. The compiled signature does change, so everything that constructs the factory has to be rebuilt along with it. If anything creates it by reflection or through a container, that still has to be checked, though I expect it is always constructed directly.

To keep the two public methods from drifting apart again, the decision moves into one private overload of CreateFormulaBookDao that takes the caller's preference. If a source is set, it replaces that preference. Then, if the engine is not wanted and the schema is Version2, the SQL DAO is built; otherwise the engine one is. The public CreateFormulaBookDao passes false, and CreateWombatDao passes its useGarroviaDao argument through.

With Unspecified this reproduces the present answers. For Version2, CreateFormulaBookDao() passes false and gets SQLSchema2Dao; CreateWombatDao() passes true and gets the engine DAO; CreateWombatDao(false) gets SQL. For Version1 the schema test fails whatever the preference is, so all three get the engine DAO, just as they do now. The order of construction inside CreateWombatDao stays as it is too: the installed databases DAO, then the SQL DAO, then the formula book DAO.

With a source set, the difference shows. A Version2 factory given SqlServer now returns an SQLSchema2Dao for formula books from CreateWombatDao(), where the same call without the setting goes to the engine. A Version2 factory given Engine returns the engine DAO from CreateFormulaBookDao(), where today only SQL is possible. In both cases the factory handed on to the WombatDao answers the same way as the call that built it.

There is one awkward corner: what CreateWombatDao(false) means on a factory set to Engine, or CreateWombatDao(true) on one set to SqlServer. Because useGarroviaDao has a default, the method cannot tell an explicit true from an omitted argument, so honouring the argument would make SqlServer useless for every caller that omits it. The setting therefore wins in both directions, and the summary on CreateWombatDao says so.

The other corner is SqlServer combined with a schema that is not Version2. The existing summary says schema 1 books are read from the engine, so the request cannot be met. Falling back silently would leave the new property reporting a source that is not in use, so the constructor throws an ArgumentException naming formulaBookSource. The update program passes the schema in as a variable, so if it ever adopts the setting it has to choose SqlServer only for schema 2; the exception makes a mistake there show up at start-up, before any book is read. Existing callers cannot reach it, because they never pass a source. Engine needs no such check, since schema 2 books already go that way whenever CreateWombatDao() is called on a Version2 factory.

I also expose the setting as a read-only FormulaBookSource property beside ApplicationType, because code holding a DaoFactory can already ask for the application type and the schema, and this is the same sort of question. I leave IDaoFactory alone: adding a member there would break any other implementation, and nothing in this need requires it. The setting covers formula books only; the SQL DAO that CreateWombatDao builds for its other arguments is created the same way whatever the source.

Tests should pin the table down. For Version2, check the type returned by CreateFormulaBookDao under each of the three sources: SQLSchema2Dao for Unspecified and SqlServer, the engine DAO for Engine. For Version1, check that Unspecified and Engine both give the engine DAO, and that SqlServer throws from the constructor. For CreateWombatDao the chosen DAO is not returned directly, so a test has to go through its behaviour, for instance by asking a SqlServer factory's CreateWombatDao() for the product list that the sync test currently gets by passing false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using PriviDor.Dao;
 using SoldaTix;
@@ -12,9 +13,32 @@
 namespace WombatDao
 {
     /// <summary>
+    /// Where a DaoFactory lets its formula books be read from.
+    /// </summary>
+    public enum EFormulaBookSource
+    {
+        /// <summary>
+        /// Nothing set: the create method decides, see CreateFormulaBookDao and CreateWombatDao.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Every formula book through the DAO of CreateFormulaBookGarroviaDao, whatever its schema.
+        /// </summary>
+        Engine,
+
+        /// <summary>
+        /// Every formula book from SQL Server. Only schema 2 formula books can be read this way.
+        /// </summary>
+        SqlServer
+    }
+
+    /// <summary>
     /// Builds the DAO for each kind of database: Garrovia formula books and fandecks through
     /// PriviDor, 703 and 803 paint databases through WombatLegacy, SQL formula books (schema 2),
     /// paint lines and fandecks through SQLSchema2Dao.
+    /// Schema 2 formula books can be read both ways; an EFormulaBookSource given to the factory
+    /// settles which, for every formula book DAO it chooses.
     /// </summary>
     public class DaoFactory : IDaoFactory
     {
@@ -24,21 +48,39 @@
         private readonly EApplicationType _applicationType;
         private readonly EFormulaBookSchema _formulaBookSchema;
         private readonly StringCollection _selectedBarCodes;
-
+        private readonly EFormulaBookSource _formulaBookSource;
+
+        /// <exception cref="ArgumentException">
+        /// The formula books are to be read from SQL Server, but are not schema 2.
+        /// </exception>
         public DaoFactory(IFandeckColorFactory fandeckColorFactory, IFormulaRoundingSettings formulaRoundingSettings,
                           EApplicationType applicationType, EFormulaBookSchema formulaBookSchema,
-                          ICancelable cancelable, StringCollection selectedBarCodes = null)
-        {
+                          ICancelable cancelable, StringCollection selectedBarCodes = null,
+                          EFormulaBookSource formulaBookSource = EFormulaBookSource.Unspecified)
+        {
+            if (formulaBookSource == EFormulaBookSource.SqlServer && formulaBookSchema != EFormulaBookSchema.Version2)
+            {
+                throw new ArgumentException("Only schema 2 formula books can be read from SQL Server.", "formulaBookSource");
+            }
             _fandeckColorFactory = fandeckColorFactory;
             _formulaRoundingSettings = formulaRoundingSettings;
             _applicationType = applicationType;
             _formulaBookSchema = formulaBookSchema;
             _selectedBarCodes = selectedBarCodes;
+            _formulaBookSource = formulaBookSource;
         }
 
         public EApplicationType ApplicationType
         {
             get { return _applicationType; }
+        }
+
+        /// <summary>
+        /// The source set for the formula books, Unspecified when the create methods decide.
+        /// </summary>
+        public EFormulaBookSource FormulaBookSource
+        {
+            get { return _formulaBookSource; }
         }
 
         public EFormulaBookSchema GetFormulaBookSchema()
@@ -79,12 +121,26 @@
         }
 
         /// <summary>
-        /// Schema 2 formula books are read from SQL Server; Garrovia and schema 1 formula books
-        /// through the Garrovia engine, which is where schema 1 books are read from.
+        /// Schema 2 formula books are read from SQL Server, unless the factory's source is Engine;
+        /// Garrovia and schema 1 formula books through the Garrovia engine, which is where schema 1
+        /// books are read from.
         /// </summary>
         public IFormulaBookDao CreateFormulaBookDao()
         {
-            if (_formulaBookSchema == EFormulaBookSchema.Version2)
+            return CreateFormulaBookDao(false);
+        }
+
+        /// <summary>
+        /// The one place that chooses between the two formula book DAOs. A source set on the
+        /// factory overrules useGarroviaDao; only schema 2 formula books can come from SQL Server.
+        /// </summary>
+        private IFormulaBookDao CreateFormulaBookDao(bool useGarroviaDao)
+        {
+            if (_formulaBookSource != EFormulaBookSource.Unspecified)
+            {
+                useGarroviaDao = _formulaBookSource == EFormulaBookSource.Engine;
+            }
+            if (!useGarroviaDao && _formulaBookSchema == EFormulaBookSchema.Version2)
             {
                 return CreateSqlSchema2Dao();
             }
@@ -133,11 +189,16 @@
             return CreateSqlSchema2Dao();
         }
 
+        /// <summary>
+        /// useGarroviaDao chooses how schema 2 formula books are read, as long as the factory has no
+        /// formula book source set. A source that is set wins, also over an argument passed
+        /// explicitly, which cannot be told from the default.
+        /// </summary>
         public IWombatDao CreateWombatDao(bool useGarroviaDao = true)
         {
             IInstalledDatabasesDao installedDatabasesDao = CreateInstalledDatabasesDao();
             SQLSchema2Dao sqlDao = CreateSqlSchema2Dao();
-            IFormulaBookDao formulaBookDao = useGarroviaDao ? CreateFormulaBookGarroviaDao() : CreateFormulaBookDao();
+            IFormulaBookDao formulaBookDao = CreateFormulaBookDao(useGarroviaDao);
             return new WombatDao(sqlDao, formulaBookDao, CreatePaintDatabaseDao(), CreatePaintDatabaseDao803(), sqlDao,
                                  new Linker(), installedDatabasesDao, sqlDao, _selectedBarCodes, this);
         }
